The collection counter only accepts one image or one variant per call, whether it is being added or removed. Code that holds a whole group of items, for instance a set just read from persistence, has to walk through the group itself and repeat the persistence flag for every item. It should be possible to hand the counter a sequence of images or a sequence of variants in one call, for adding and for removing, with one persistence flag covering an added group. Existing counters and the single-item calls must keep working exactly as they do now.

The counter contract is strictly per item. AddItem takes one IInternalImage or one IVariant together with argFromPersistence, and RemoveItem takes one of either. Nothing in it accepts a group. Anyone who holds a list of images has to write the loop at the call site and pass the same flag on each turn. That is a small burden each time, but the flag says whether the item came from the persistence layer, and a group normally comes from one source. Stating it once for the group matches the meaning better than repeating it.

What I want is four operations: add several images, add several variants, remove several images, remove several variants. Covering only adding, or only images, would leave the contract lopsided, because the single-item calls already come as a symmetrical set of four. The names AddItems and RemoveItems follow directly from AddItem and RemoveItem, and the element type of the sequence selects the overload just as the argument type does today.

The obvious place would be the interface itself, but I reject that. CollectionCounter and ReferencedFolderCollectionCounter both implement ICollectionCounter, so four new abstract members would stop both from compiling until each had its own copy of the same loop. Interface members with a default body would avoid that, but they need a recent enough language version and runtime support, and I would have to check the target framework before relying on them. Extension methods in an internal static class beside the interface work on any reasonably modern compiler, leave the implementers alone and still read as calls on the counter.

Each extension method is a plain foreach that forwards to the existing single-item member. That is deliberate: the two counters have their own AddItem bodies, and probably count in different ways, so the group operation must not presume how a total is formed. I also leave the predicted totals out of it. ReferencedFolderCollectionCounter throws NotSupportedException from all of its prediction methods, so a group call that tried to adjust a prediction would fail on that counter. Forwarding only to AddItem and RemoveItem asks nothing of a counter beyond what the single-item calls ask.

Take three images a, b and c that have just been loaded. Today the caller writes its own loop and makes the calls AddItem(a, true), AddItem(b, true) and AddItem(c, true); passing the list itself to the counter does not compile, since no member accepts it. With the new methods, AddItems(images, true) makes those same three calls in the same order. For removal, RemoveItems on a list holding variants v and w results in RemoveItem(v) followed by RemoveItem(w), with no flag, because the single-item removal has none either.

An empty sequence makes no calls at all, so whatever the counter holds stays untouched. Duplicates are passed on as they come: a list containing a twice leads to two AddItem calls for a, exactly as a handwritten loop would. Filtering them out would be a counting decision, and that belongs to the implementation. Order follows the sequence, and the sequence is enumerated once, so a lazily produced one is fine.

There is no all-or-nothing promise. If AddItem throws on the second of three items, the first has already been forwarded and the third never is, and the exception reaches the caller unchanged. I do not attempt a rollback, since undoing with RemoveItem might not restore the earlier state for items that came from persistence. Likewise, a caller must not pass a live list that changes as a result of the counting, because the standard collections generally object to being modified during enumeration.

Overload choice deserves a moment's thought. A sequence typed as IEnumerable of IInternalImage or of IVariant binds cleanly, and covariance lets a list of a more specific reference type through. Only an element type that is both an image and a variant would be ambiguous, and the single-item AddItem already has that same ambiguity. Because the new names differ from the existing ones, current calls keep binding to the members they use now. The one extra requirement is the System.Collections.Generic import for IEnumerable. I also put a pointer in the summary of each single-item member, since extension methods are easy to overlook when reading the interface.

A test should use a small recording implementation of ICollectionCounter and check which calls arrive. It should pin that AddItems forwards each item once, in order, with the flag given, for both true and false, and for images and variants separately. RemoveItems needs the same check without the flag, an empty sequence should produce no calls, and no prediction method should ever be called by any of the four.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ALLATO.Core.ModelEntities.Internals.Collections
 {
     /// <summary>
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Adds the given image.
+        /// For several images use <see cref="CollectionCounterExtensions.AddItems(ICollectionCounter, IEnumerable{IInternalImage}, bool)"/>.
         /// </summary>
         /// <param name="argImage">The image.</param>
         /// <param name="argFromPersistence">Notifies that we are counting the image that was added from persistence layer.</param>
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Adds the given variant.
+        /// For several variants use <see cref="CollectionCounterExtensions.AddItems(ICollectionCounter, IEnumerable{IVariant}, bool)"/>.
         /// </summary>
         /// <param name="argVariant">The variant.</param>
         /// <param name="argFromPersistence">Notifies that we are counting the variant that was added from persistence layer.</param>
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// Removes the given image.
+        /// For several images use <see cref="CollectionCounterExtensions.RemoveItems(ICollectionCounter, IEnumerable{IInternalImage})"/>.
         /// </summary>
         /// <param name="argImage">The image.</param>
         void RemoveItem(IInternalImage argImage);
@@ -75,8 +80,61 @@
 
         /// <summary>
         /// Removes the given variant.
+        /// For several variants use <see cref="CollectionCounterExtensions.RemoveItems(ICollectionCounter, IEnumerable{IVariant})"/>.
         /// </summary>
         /// <param name="argVariant">The variant.</param>
         void RemoveItem(IVariant argVariant);
     }
+
+    /// <summary>
+    /// Counts whole sequences of items with any <see cref="ICollectionCounter"/>.
+    /// </summary>
+    internal static class CollectionCounterExtensions
+    {
+        /// <summary>
+        /// Adds the given images one by one, in the order of the sequence.
+        /// </summary>
+        /// <param name="argCounter">The counter.</param>
+        /// <param name="argImages">The images.</param>
+        /// <param name="argFromPersistence">Notifies that all the images were added from persistence layer.</param>
+        public static void AddItems(this ICollectionCounter argCounter, IEnumerable<IInternalImage> argImages, bool argFromPersistence)
+        {
+            foreach (var image in argImages)
+                argCounter.AddItem(image, argFromPersistence);
+        }
+
+        /// <summary>
+        /// Adds the given variants one by one, in the order of the sequence.
+        /// </summary>
+        /// <param name="argCounter">The counter.</param>
+        /// <param name="argVariants">The variants.</param>
+        /// <param name="argFromPersistence">Notifies that all the variants were added from persistence layer.</param>
+        public static void AddItems(this ICollectionCounter argCounter, IEnumerable<IVariant> argVariants, bool argFromPersistence)
+        {
+            foreach (var variant in argVariants)
+                argCounter.AddItem(variant, argFromPersistence);
+        }
+
+        /// <summary>
+        /// Removes the given images one by one, in the order of the sequence.
+        /// </summary>
+        /// <param name="argCounter">The counter.</param>
+        /// <param name="argImages">The images.</param>
+        public static void RemoveItems(this ICollectionCounter argCounter, IEnumerable<IInternalImage> argImages)
+        {
+            foreach (var image in argImages)
+                argCounter.RemoveItem(image);
+        }
+
+        /// <summary>
+        /// Removes the given variants one by one, in the order of the sequence.
+        /// </summary>
+        /// <param name="argCounter">The counter.</param>
+        /// <param name="argVariants">The variants.</param>
+        public static void RemoveItems(this ICollectionCounter argCounter, IEnumerable<IVariant> argVariants)
+        {
+            foreach (var variant in argVariants)
+                argCounter.RemoveItem(variant);
+        }
+    }
 }
